The report window has a read side and a write side, but the tests cover almost only the read side. Nothing checks that the write-side rout and cdc boxes redraw the write chart, move its pre-scan window or leave the read chart alone. The "no data at this rout" refusal is checked only for the read Save button. No test uses a log whose pass pattern fixes every expected point, so the curve values stand on one case. The write side should be covered as well as the read side, with at least one chart checked against fully predictable data.

The fixture opens the main window, types a log path, clicks Analyse and reads controls out of the report window inside the Driver callback. The read side gets real coverage. `Sliders_RedrawTheChartAndMoveThePreScanWindowToTheChosenRout` moves `numericUpDown_rdrout` and `numericUpDown_rdcdc` and checks the `rd_curve` points, the axis title, the trackbar value and `HighLightData` against `preScanRow(true, 1)`. The first test only counts points on `chart_wrcdc` and compares `trackBar_wrcdc_cdc` at rout 0. Nothing ever moves a write-side control. A write chart that ignored its own rout box, or redrew the read chart instead, would pass every test here.

The Save test has the same imbalance. Its gap log has no rout 1. The read rout is moved to 1, `label_rd_noti` must say "Error", and `button_rd_report` must refuse with one "Error: No valid data!" box and create no `gap_WriteScan` folder. The write button's refusal at a missing rout is never exercised, and neither is the absence of `gap_ReadScan`.

There is also a weakness in the data behind the point assertions. The read curve 0, 16, 24, 48, 56, 56 comes from the default `runLog`, and its pass pattern is set up by the helper. The comment explains the segments but not where they come from. No test uses a log whose pattern decides every point on its own. The gap log has one: `(rout, rd, wr) => rd == wr` passes only on the diagonal. So at any rout the log has, holding the other cdc at 0x20 must give exactly one pass, at 0x20, on both charts.

So the work is to mirror the read-side checks onto the write side and add one case with fully derived values. I treat the write-side controls as twins of the read-side ones, with wr in place of rd: `numericUpDown_wrrout`, `numericUpDown_wrcdc`, `label_wr_noti` and the `wr_area` chart area. That fits the names the file already uses in pairs (`chart_rdcdc`/`chart_wrcdc`, `rd_curve`/`wr_curve`, `trackBar_rdcdc_cdc`/`trackBar_wrcdc_cdc`, `button_rd_report`/`button_wr_report`). It still has to be checked against the form designer. The expected write title "wrcdc (rout=0x2, rdcdc=0x20)" is probably the mirror of the read title "rdcdc (rout=0x2, wrcdc=0x20)". If the form builds it differently, the first run of the new test will show it.

Two small helpers keep the new cases short. `xValues(chart, series)` turns a series into the integer x values of its points. The sliders test already does that inline with `Points.Select(p => (int)p.XValue).ToArray()`, so it switches to the helper with the same result. `gapLog()` writes the gap log. Two tests now need it, and one description of what it holds is better than two copies of the long `scanLog` call. Its doc comment takes over the old inline comment about routs 0, 2 and 3. Each test calls it once, so the file is written once per test.

In the write-slider test I don't know the default log's write-side pass pattern, and I will not invent point values for it. Instead I assert structure that holds for any segmentation of the cdc range. The count is even because each segment is two points. The first point is 0 and the last is 0x38. Each segment's end is followed by the next segment's start one step of 8 later. On the read example this holds: 16 then 24, 48 then 56. The test also captures the read chart's `rd_curve` before and after the write-side boxes move and asserts the two arrays are equal. That pins down independence, which no current check does. The trackbar must follow `numericUpDown_wrcdc` to 0x20, and `HighLightData` must equal `preScanRow(false, 1)`, because the default log steps routs by 2, so rout 2 is row 1.

The diagonal test is where the values are fully derived. With the gap log at rout 2 and the held cdc at 0x20, the cdcs run 0x0 to 0x38 in steps of 8. This probably matches the default log's range, given the 56 that ends the read curve. Each chart then reads FAIL 0x0–0x18, PASS 0x20, FAIL 0x28–0x38. A single-cdc segment is drawn as its start and its end with equal values, like the trailing 56, 56 in the read example. So both curves must be 0, 24, 32, 32, 40, 56. Neither note label may say "Error" there, since rout 2 exists. I avoid `preScanRow` on this log. Its routs 0, 2 and 3 have no single step, so I can't say which row index a rout maps to.

Compare one input under the present and new lines. The gap log at rout 1 today gives a one-element box list after pressing only the read button, and only `gap_WriteScan` is checked. The section will now move both rout boxes to 1 and require "Error" on both `label_rd_noti` and `label_wr_noti`. It presses both buttons, each under its own Driver as the earlier loop does, and expects two "Error: No valid data!" boxes in order. Neither `gap_WriteScan` nor `gap_ReadScan` may exist. The comment above it said "the chart shows Error" and must now say each chart. The comment on the refusal becomes "Each Save refuses". The old single-box expectation is replaced by a stricter two-box one, so no check gets weaker.

The first test gains a small sharpening. At rout 0 of the default log, both note labels are read in the callback and must not be "Error". The log has rout 0, so "Error" there would contradict the two-point curves it already asserts. The label text is copied out inside the callback like the other values, and asserted after `analyse` returns.

One ordering detail in the gap section: both rout boxes are moved before either label is asserted. That is safe only if the two sides are independent. The new write-slider test checks exactly that independence on the default log, so the two tests back each other up.

The header comment gets one sentence saying the write side mirrors the read side and is checked alike. The class summary names both sides. No existing assertion is removed or loosened. Inside the read sliders test only the expression that builds the points changes, and it yields the same array.

A test suite like this should pin down that each side's controls drive only their own chart. Refusal at a missing rout should be symmetric. And at least one curve should be derivable by hand from the log's pass predicate, so a shift in how segments are split or drawn shows up as a wrong number rather than passing unnoticed.

The helpers are private and static, and they use only `Helpers.scanLog`, `Helpers.SCAN_HEADER`, a chart's series points and LINQ, all of which the file already uses. Nothing public changes, and other fixtures are untouched.

@@ -4,7 +4,8 @@
  * returns the message boxes seen. Values are copied out inside that callback and asserted once
  * analyse returns. The pre-scan rows the report highlights are read back from the main window's
  * logAnalyser for comparison, and the charts draw each segment as two points, its start and its
- * end.
+ * end. Every read-side control has a write-side twin named with wr in place of rd, and both
+ * sides are checked alike: their sliders, their refusal at a missing rout and their Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace WELRIVAN.Tests
 {
     /// <summary>
-    /// Analyse in the main window, then the report window it opens.
+    /// Analyse in the main window, then the report window it opens, on its read and write sides.
     /// </summary>
     [TestFixture]
     public class ReportTests : InWorkingDirectory
@@ -63,11 +64,29 @@
             return (read ? rd : wr)[index];
         }
 
+        /// <summary>
+        /// The x value of every point in a chart series, in order.
+        /// </summary>
+        private static int[] xValues(Chart chart, string series)
+        {
+            return chart.Series[series].Points.Select(p => (int)p.XValue).ToArray();
+        }
+
+        /// <summary>
+        /// Writes gap.txt: routs 0, 2 and 3, passing only where rdcdc equals wrcdc, so rout 1 has
+        /// no data and every rout present passes on the diagonal alone.
+        /// </summary>
+        private static string gapLog()
+        {
+            return Helpers.scanLog("gap.txt", Helpers.SCAN_HEADER, new[] { 0, 2, 3 }, (rout, rd, wr) => rd == wr);
+        }
+
         [Test]
         public void Analyse_OpensBothChartsWithThePassBandAndThePreScanWindows()
         {
             string info = null;
             int[] rdPoints = null, wrPoints = null, rdHighlight = null, wrHighlight = null;
+            string rdNote = null, wrNote = null;
             CollectionAssert.IsEmpty(analyse(runLog, report =>
             {
                 // Controls are read here while the report window is open; the asserts come after
@@ -78,6 +97,8 @@
                 wrPoints = new[] { wr.Series["wr_curve"].Points.Count, wr.Series["wr_gate"].Points.Count };
                 rdHighlight = Helpers.find<CustomTrackBar>(report, "trackBar_rdcdc_cdc").HighLightData;
                 wrHighlight = Helpers.find<CustomTrackBar>(report, "trackBar_wrcdc_cdc").HighLightData;
+                rdNote = Helpers.find<Label>(report, "label_rd_noti").Text;
+                wrNote = Helpers.find<Label>(report, "label_wr_noti").Text;
             }));
             // The status label reports success, and the info box shows the log's TestName line.
             Assert.AreEqual("Load File Succeed!", Helpers.find<Label>(form, "label_rep_status").Text);
@@ -90,6 +111,9 @@
             Assert.AreEqual(preScanRow(true, 0), rdHighlight);
             Assert.AreEqual(preScanRow(false, 0), wrHighlight);
             CollectionAssert.Contains(rdHighlight, 1);
+            // The log has rout 0, so neither side reports missing data.
+            Assert.AreNotEqual("Error", rdNote);
+            Assert.AreNotEqual("Error", wrNote);
         }
 
         [Test]
@@ -113,7 +137,7 @@
                 Helpers.find<NumericUpDown>(report, "numericUpDown_rdrout").Value = 2;
                 Helpers.find<NumericUpDown>(report, "numericUpDown_rdcdc").Value = 0x20;
                 Chart rd = Helpers.find<Chart>(report, "chart_rdcdc");
-                points = rd.Series["rd_curve"].Points.Select(p => (int)p.XValue).ToArray();
+                points = xValues(rd, "rd_curve");
                 title = rd.ChartAreas["rd_area"].AxisX.Title;
                 highlight = Helpers.find<CustomTrackBar>(report, "trackBar_rdcdc_cdc").HighLightData;
                 // The cdc trackbar follows the numeric box to 0x20.
@@ -123,6 +147,44 @@
             // FAIL 0x0-0x10, PASS 0x18-0x30, FAIL 0x38.
             Assert.AreEqual(new[] { 0, 16, 24, 48, 56, 56 }, points);
             Assert.AreEqual(preScanRow(true, 1), highlight);
+        }
+
+        [Test]
+        public void WriteSliders_RedrawOnlyTheWriteChartAndMoveItsPreScanWindow()
+        {
+            int[] points = null, highlight = null, rdBefore = null, rdAfter = null;
+            string title = null;
+            int trackValue = -1;
+            analyse(runLog, report =>
+            {
+                Chart rd = Helpers.find<Chart>(report, "chart_rdcdc");
+                rdBefore = xValues(rd, "rd_curve");
+                // Setting rout 2 and the held rdcdc 0x20 redraws the write chart. Since routs step
+                // by 2, rout 2 is pre-scan row 1.
+                Helpers.find<NumericUpDown>(report, "numericUpDown_wrrout").Value = 2;
+                Helpers.find<NumericUpDown>(report, "numericUpDown_wrcdc").Value = 0x20;
+                Chart wr = Helpers.find<Chart>(report, "chart_wrcdc");
+                points = xValues(wr, "wr_curve");
+                title = wr.ChartAreas["wr_area"].AxisX.Title;
+                highlight = Helpers.find<CustomTrackBar>(report, "trackBar_wrcdc_cdc").HighLightData;
+                trackValue = Helpers.find<TrackBar>(report, "trackBar_wrcdc_cdc").Value;
+                rdAfter = xValues(rd, "rd_curve");
+            });
+            Assert.AreEqual("wrcdc (rout=0x2, rdcdc=0x20)", title);
+            // The cdc trackbar follows the numeric box to 0x20.
+            Assert.AreEqual(0x20, trackValue);
+            Assert.AreEqual(preScanRow(false, 1), highlight);
+            // Moving the write side leaves the read chart as it was.
+            Assert.AreEqual(rdBefore, rdAfter);
+            // Whatever its segments, the curve spans cdc 0 to 0x38 in two-point segments, each
+            // starting one cdc step after the one before ends.
+            Assert.AreEqual(0, points.Length % 2);
+            Assert.AreEqual(0, points.First());
+            Assert.AreEqual(0x38, points.Last());
+            for (int i = 1; i + 1 < points.Length; i += 2)
+            {
+                Assert.AreEqual(points[i] + 8, points[i + 1]);
+            }
         }
 
         [Test]
@@ -155,23 +217,53 @@
             Assert.IsTrue(File.Exists(Path.Combine(WorkingDirectory.Root, "run_WriteScan_0/run.html")));
             StringAssert.Contains("<td>wrcdc</td>", File.ReadAllText(Path.Combine(WorkingDirectory.Root, "run_ReadScan/run.html")));
 
-            // At a rout the log lacks the chart shows "Error", and Save refuses.
+            // At a rout the log lacks each chart shows "Error", and each Save refuses.
             boxes.Clear();
-            // gap.txt has routs 0, 2 and 3 and passes where rdcdc equals wrcdc, so rout 1 has no
-            // data.
-            analyse(Helpers.scanLog("gap.txt", Helpers.SCAN_HEADER, new[] { 0, 2, 3 }, (rout, rd, wr) => rd == wr), report =>
+            // The gap log has no rout 1; both sides are moved there.
+            analyse(gapLog(), report =>
             {
                 Helpers.find<NumericUpDown>(report, "numericUpDown_rdrout").Value = 1;
+                Helpers.find<NumericUpDown>(report, "numericUpDown_wrrout").Value = 1;
                 Assert.AreEqual("Error", Helpers.find<Label>(report, "label_rd_noti").Text);
-                using (Driver saving = new Driver())
+                Assert.AreEqual("Error", Helpers.find<Label>(report, "label_wr_noti").Text);
+                foreach (string button in new[] { "button_rd_report", "button_wr_report" })
                 {
-                    Helpers.find<Button>(report, "button_rd_report").PerformClick();
-                    boxes.AddRange(saving.Boxes);
+                    using (Driver saving = new Driver())
+                    {
+                        Helpers.find<Button>(report, button).PerformClick();
+                        boxes.AddRange(saving.Boxes);
+                    }
                 }
             });
-            // Save refuses with one error box and makes no folder.
-            Assert.AreEqual(new[] { "Error: No valid data!" }, boxes);
+            // Each Save refuses with one error box and makes no folder.
+            Assert.AreEqual(new[] { "Error: No valid data!", "Error: No valid data!" }, boxes);
             Assert.IsFalse(Directory.Exists(Path.Combine(WorkingDirectory.Root, "gap_WriteScan")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(WorkingDirectory.Root, "gap_ReadScan")));
+        }
+
+        [Test]
+        public void Sliders_OnADiagonalLogPassBothChartsOnlyAtTheHeldCdc()
+        {
+            int[] rdPoints = null, wrPoints = null;
+            string rdNote = null, wrNote = null;
+            analyse(gapLog(), report =>
+            {
+                // Rout 2 is in the log; holding the other cdc at 0x20 leaves 0x20 as the only
+                // passing cdc on each chart.
+                Helpers.find<NumericUpDown>(report, "numericUpDown_rdrout").Value = 2;
+                Helpers.find<NumericUpDown>(report, "numericUpDown_rdcdc").Value = 0x20;
+                Helpers.find<NumericUpDown>(report, "numericUpDown_wrrout").Value = 2;
+                Helpers.find<NumericUpDown>(report, "numericUpDown_wrcdc").Value = 0x20;
+                rdPoints = xValues(Helpers.find<Chart>(report, "chart_rdcdc"), "rd_curve");
+                wrPoints = xValues(Helpers.find<Chart>(report, "chart_wrcdc"), "wr_curve");
+                rdNote = Helpers.find<Label>(report, "label_rd_noti").Text;
+                wrNote = Helpers.find<Label>(report, "label_wr_noti").Text;
+            });
+            Assert.AreNotEqual("Error", rdNote);
+            Assert.AreNotEqual("Error", wrNote);
+            // FAIL 0x0-0x18, PASS 0x20, FAIL 0x28-0x38 on both sides.
+            Assert.AreEqual(new[] { 0, 24, 32, 32, 40, 56 }, rdPoints);
+            Assert.AreEqual(new[] { 0, 24, 32, 32, 40, 56 }, wrPoints);
         }
 
         [Test]
